The adviser spin can hang or crash once advisers run out. If every adviser in the list chosen for the current spin is already Complate, the draw rerolls one frame after another forever. The reveal never comes and the spin never reports back. If the chosen list is empty, the draw throws instead.

When the preferred list has nothing left, the spin should draw from the other list. When no adviser is left at all, it should tell the listener the spin failed and reveal nothing, rather than stalling the spin screen.

Scaled takes one of two pools depending on SpinLine._reSpin. With 2 or less it uses star1, which holds advisers of Star 3 and below. Otherwise it uses star3, which holds Star 3 and up. It draws a random index with UnityEngine.Random.Range(0, Count). While the adviser at that index is Complate, it rerolls and yields a frame between tries. After that it copies the adviser into AdviserInfo, enables the button and starts the pulse sequence.

The reroll loop has no way out. The only exit is finding an entry that is not Complate. If every entry in the pool is Complate, the coroutine yields forever and logs a line each frame. AdviserInfo is never filled, the button stays disabled from OnEnable, and choseSpin is never invoked. Whatever waits on the callback waits forever.

The empty-pool case fails in a different way. Range(0, 0) returns 0, so star1[0] or star3[0] throws an argument-out-of-range exception on the very first access. As the existing comment already notes, the coroutine dies there.

Both cases are reachable in normal play. Advisers get marked Complate as the player collects them, so a game that runs long enough empties the low-star pool first. The high-star pool can also be empty if the catalogue has no entries of Star 3 or above. The pools overlap only at Star 3.

The wanted behaviour has two parts. First, if the pool picked by _reSpin has no adviser left that is not Complate, the draw falls back to the other pool. A spin that finds no three-star adviser left should still give the player something from the low-star pool, and the reverse holds too. Second, if neither pool has one, the spin reports failure by calling choseSpin(false) and ends without a reveal. The delegate already takes a bool, and today it only ever receives true, so false is the natural signal that nothing was chosen.

I do not want to keep rejection sampling and bolt a retry counter onto it. A counter only turns the hang into a guess about when to give up. It can also give up while an open adviser still exists. The direct way is to collect the indices of entries that are not Complate and draw uniformly among them.

This keeps the distribution the same as today whenever today's code terminates. Rejection sampling over a pool with some open entries already lands uniformly on the open entries. Drawing directly from the open entries gives exactly that distribution, without the wasted frames.

I will put the selection in one small private helper. It takes a pool and returns an index into it, or -1 when nothing in it is open. An empty pool naturally yields -1 as well, so the exception case disappears without a special branch.

Scaled then reads as four steps. It picks the preferred pool from _reSpin and tries it. If the result is -1, it switches to the other pool and tries again. If the result is still -1, it fails. Otherwise it fills AdviserInfo from the chosen adviser.

The two copies of the thirteen-argument SetAll call collapse into one call on the picked item, which removes a spot where the branches could drift apart. NumberAdviser keeps its meaning as an index into the pool the adviser came from.

The existing debug lines stay the same. "NumberAdviser star1 :" with the index is logged when the pick comes from star1, and "NumberAdviser star3 :" with the index and the Star when it comes from star3. I decide which one by comparing the pool reference, not the _reSpin branch, so a fallback logs under the list it actually came from.

In the failure path I leave btnimage disabled, so Adv cannot run. This matters because mySequence may be null, or may be a sequence from an earlier spin. I log one line, call choseSpin(false) and yield break. The yield break also keeps Scaled a valid iterator, since the normal path no longer yields at all.

Not yielding on the success path is fine. The old code reached SetAll without a yield whenever the first roll hit an open adviser. SpinLine starts Scaled with StartCoroutine right after calling OnEnable, so finishing the setup in the first step matches the common case today.

SpinLine subscribes its callback with += and probably treats the bool as "a spin result arrived". That listener still has to be checked to make sure it handles false sensibly, but even an ignored false beats a stalled screen. The choseSpin(true) calls in the OnComplete lambda and in Adv stay as they are, so every successful spin reports exactly as before.

Two examples show the difference. Take _reSpin = 1, with star1 holding three advisers that are all Complate, and star3 holding two advisers of which the second is open. Today the loop rerolls among indices 0 to 2 forever. With the new lines, star1 yields -1, the draw falls back to star3 and picks index 1, and the log reads "NumberAdviser star3 :1" followed by that adviser's Star.

Now take _reSpin = 3 with star3 empty and star1 holding one open adviser. Today star3[0] throws. With the new lines, star3 yields -1, star1 yields 0, and the reveal proceeds normally.

If every adviser is Complate in both pools, choseSpin(false) fires once and the button stays disabled.

A test should pin down four things. Open advisers are never skipped, and Complate ones are never chosen. The fallback happens only when the preferred pool has nothing open. The all-Complate case calls the delegate with false exactly once and leaves the button disabled. An empty pool no longer throws. The header comment has to change, because it currently says the draw always comes from the _reSpin pool and that choseSpin is only called with true.

@@ -1,11 +1,13 @@
 /*
  * Picks and reveals a random adviser as the spin result. OnEnable parks the object at local x
  * -8555 and resets its scale. It then sorts the AdviserItem children of MainAllAdviser into star3
- * (Star 3 and up) and star1 (Star 3 and below). The coroutine Scaled draws from star1 while
- * SpinLine._reSpin is 2 or less and from star3 otherwise, then copies the pick into AdviserInfo
- * and pulses the icon. The reveal comes either when the pulse ends or when Adv runs on a click. It
- * swaps the sprite, plays the sound, moves the icon and calls choseSpin(true), which must be
- * assigned first.
+ * (Star 3 and up) and star1 (Star 3 and below). The coroutine Scaled draws among the advisers that
+ * are not Complate, in star1 while SpinLine._reSpin is 2 or less and in star3 otherwise, and falls
+ * back to the other list when the first has none left. If neither list has one, it calls
+ * choseSpin(false), leaves the button disabled and reveals nothing. Otherwise it copies the pick
+ * into AdviserInfo and pulses the icon. The reveal comes either when the pulse ends or when Adv
+ * runs on a click. It swaps the sprite, plays the sound, moves the icon and calls choseSpin(true).
+ * choseSpin must be assigned first.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,29 +83,36 @@
 
     public IEnumerator Scaled()
     {
-
-
-        if (SpinLine._reSpin <= 2)
+        // star1 is preferred for the first spins and star3 after that; when the preferred list has
+        // no adviser left that is not Complate, the other list is used instead.
+        bool lowSpin = SpinLine._reSpin <= 2;
+        List<AdviserItem> pool = lowSpin ? star1 : star3;
+        NumberAdviser = PickOpen(pool);
+        if (NumberAdviser < 0)
         {
-            // Range with ints excludes the top value, so any result is a valid index; an empty
-            // list yields 0 and the indexing throws.
-            NumberAdviser = UnityEngine.Random.Range(0, star1.Count);
-            // Rerolls one frame apart while the pick is Complate; if every entry is Complate, the
-            // loop keeps going.
-            while(star1[NumberAdviser].Complate){NumberAdviser = UnityEngine.Random.Range(0, star1.Count); yield return NumberAdviser; Debug.Log("NumberAdviser star1:" + NumberAdviser); }
-            AdviserInfo.SetAll(star1[NumberAdviser].Star, star1[NumberAdviser].Level, star1[NumberAdviser]._SubLevel, star1[NumberAdviser].GetLevel, star1[NumberAdviser].Speed, star1[NumberAdviser].cost, star1[NumberAdviser].tap, star1[NumberAdviser].cash, 
-                star1[NumberAdviser].Bizbot, star1[NumberAdviser].Place, star1[NumberAdviser].Mode ,star1[NumberAdviser].NameSprite , star1[NumberAdviser].Info);
+            pool = lowSpin ? star3 : star1;
+            NumberAdviser = PickOpen(pool);
+        }
+        if (NumberAdviser < 0)
+        {
+            // Every adviser is Complate: nothing to reveal, so the button stays disabled and the
+            // caller is told the spin chose nothing.
+            Debug.Log("NumberAdviser: no adviser left that is not Complate");
+            btnimage.isEnabled = false;
+            choseSpin(false);
+            yield break;
+        }
+        AdviserItem picked = pool[NumberAdviser];
+        if (pool == star1)
+        {
             Debug.Log("NumberAdviser star1 :" + NumberAdviser);
-
         }
         else
         {
-           NumberAdviser= UnityEngine.Random.Range(0, star3.Count);
-           while (star3[NumberAdviser].Complate) { NumberAdviser = UnityEngine.Random.Range(0, star3.Count); yield return NumberAdviser; Debug.Log("NumberAdviser star3:" + NumberAdviser);  }
-            Debug.Log("NumberAdviser star3 :" + NumberAdviser + star3[NumberAdviser].Star);
-            AdviserInfo.SetAll(star3[NumberAdviser].Star, star3[NumberAdviser].Level, star3[NumberAdviser]._SubLevel, star3[NumberAdviser].GetLevel, star3[NumberAdviser].Speed, star3[NumberAdviser].cost, star3[NumberAdviser].tap, star3[NumberAdviser].cash,
-                 star3[NumberAdviser].Bizbot, star3[NumberAdviser].Place, star3[NumberAdviser].Mode, star3[NumberAdviser].NameSprite, star3[NumberAdviser].Info);
+            Debug.Log("NumberAdviser star3 :" + NumberAdviser + picked.Star);
         }
+        AdviserInfo.SetAll(picked.Star, picked.Level, picked._SubLevel, picked.GetLevel, picked.Speed, picked.cost, picked.tap, picked.cash,
+            picked.Bizbot, picked.Place, picked.Mode, picked.NameSprite, picked.Info);
          mySequence = DOTween.Sequence();
         windowsAdviserInfo.AdviserInfo = AdviserInfo;
         // The button stays disabled from OnEnable until this point, so Adv cannot run before
@@ -148,5 +157,25 @@
 
     }
 
+    // Returns the index in pool of a random adviser that is not Complate, or -1 when the pool is
+    // empty or every entry in it is Complate. Each open adviser is equally likely.
+    int PickOpen(List<AdviserItem> pool)
+    {
+        List<int> open = new List<int>();
+        for (int n = 0; n < pool.Count; n++)
+        {
+            if (!pool[n].Complate)
+            {
+                open.Add(n);
+            }
+        }
+        if (open.Count == 0)
+        {
+            return -1;
+        }
+        // Range with ints excludes the top value, so the result is a valid index into open.
+        return open[UnityEngine.Random.Range(0, open.Count)];
+    }
+
 
 }
